When a stop's XCoord or YCoord changes, LocationString and LocationGeometry keep describing the old position. Anything bound to the geometry shows the stop where it used to be, while GetStopLocation, which is what gets saved, already returns the new point. The two should agree: changing a co-ordinate should move LocationString and LocationGeometry with it and notify bindings. A co-ordinate that is NaN or infinite must not leave an unreadable location behind; the last usable one should stay. Assigning LocationString directly keeps working as it does today and does not alter the co-ordinates.

The contract holds a stop's position twice. One copy is the pair XCoord and YCoord, the other is LocationString, from which LocationGeometry is parsed on every read. GetStopLocation builds its point text from the pair alone. Nothing ties the copies together: the XCoord setter stores the value and raises a notification for XCoord only, and the YCoord setter does the same for YCoord. The text and the geometry never hear about the move.

Take a stop with LocationString "POINT (1.5 2)", XCoord 1.5 and YCoord 2, and set XCoord to 3. Today GetStopLocation returns "POINT (3 2)", but LocationString is still "POINT (1.5 2)", LocationGeometry still parses to the old place, and no notification for either goes out. With the co-ordinates driving the text, the same assignment makes LocationString "POINT (3 2)" and raises LocationGeometry, LocationString and XCoord.

The co-ordinates are the right side to lead. The stop service saves the location from GetStopLocation and widens the network extent from XCoord and YCoord, so the pair is already what counts when a stop is stored. LocationString is the copy that falls behind, and it is the one that should follow.

I considered only raising a LocationGeometry notification from the two co-ordinate setters. That would make bindings read again, but they would read the same old text, so it hides nothing and fixes nothing. Computing LocationGeometry straight from the co-ordinates is another option, but then a stop that carries only a LocationString would suddenly get a geometry at the origin. Updating the text keeps LocationGeometry as it is and leaves stops without co-ordinates alone.

The opposite direction, filling the co-ordinates from an assigned LocationString, I leave out on purpose. It would mean parsing inside a setter that currently stores any text it is given, and a text that is malformed or not a point would need rules of its own. I state the one-way relation in the property's summary so nobody assumes more than it does.

For the update itself I go through the LocationString property and not its field. Its setter already raises both LocationGeometry and LocationString, so there is one place that knows which notifications belong together. The text comes from GetStopLocation, so the displayed point and the saved point share one format, including the invariant decimal separator.

Order matters a little. I refresh the location after the co-ordinate field is assigned and before the co-ordinate's own notification. A handler for LocationString then reads the new XCoord, and a handler for XCoord reads the new LocationString; neither sees a half-updated stop. The other way round, a handler for XCoord would still find the old text.

NaN and infinity need care because this would otherwise create a new failure. With YCoord at 2, setting XCoord to NaN makes GetStopLocation return "POINT (NaN 2)", which very probably does not parse, and LocationGeometry would be asked to parse it. So the location is refreshed only when both values are finite. In the example LocationString stays at "POINT (1.5 2)" while XCoord is NaN, and becomes "POINT (3 2)" once XCoord is 3. I write the check with double.IsNaN and double.IsInfinity, since double.IsFinite is missing on the older framework this project probably targets. GetStopLocation itself keeps returning what it does now.

Moving both axes takes two assignments, so there is a point in between: going from "POINT (1.5 2)" to X 3 and Y 4 passes through "POINT (3 2)" before reaching "POINT (3 4)". That is the same text GetStopLocation gives at that moment, and the end state is right. Code that fills a contract from a database row may set all three properties in any order. If the text comes last it wins as before; if a co-ordinate comes last the text is rebuilt from the pair. Since the stored location is itself written from the pair, both should name the same point, though it is worth checking that no query fills LocationString in a different co-ordinate system. The constructor comment also has to change, because LocationString can now stop being null without being assigned directly.

A test should start from "POINT (1.5 2)" with matching co-ordinates, set XCoord to 3, and expect "POINT (3 2)" along with notifications for LocationGeometry, LocationString and XCoord, in that order; then the same for YCoord. Another should set XCoord to NaN and expect the text untouched, then to a finite value and expect it refreshed. A third should assign LocationString alone and check that XCoord and YCoord keep their values.

@@ -42,6 +42,9 @@
 
     /// <summary>
     /// Gets or Sets the Stop Location String.
+    /// Changing <see cref="XCoord" /> or <see cref="YCoord" /> replaces this value with the point
+    /// they describe. The reverse does not hold: setting this value leaves the co-ordinates as
+    /// they are.
     /// </summary>
     public string LocationString
     {
@@ -56,7 +59,8 @@
         _locationString = value;
 
         // LocationGeometry has no field of its own and is re-parsed from LocationString on every
-        // read, so binding targets must be told it changed whenever the string changes.
+        // read, so binding targets must be told it changed whenever the string changes. Changes of
+        // XCoord and YCoord also pass through here and rely on both notifications.
         OnPropertyChanged(nameof(LocationGeometry));
         OnPropertyChanged(nameof(LocationString));
       }
@@ -193,6 +197,9 @@
 
         _xCoord = value;
 
+        // Done before the notification below, so that its handlers already see the new location.
+        UpdateLocationFromCoordinates();
+
         OnPropertyChanged(nameof(XCoord));
       }
     }
@@ -211,6 +218,9 @@
         }
 
         _yCoord = value;
+
+        // Done before the notification below, so that its handlers already see the new location.
+        UpdateLocationFromCoordinates();
 
         OnPropertyChanged(nameof(YCoord));
       }
@@ -237,7 +247,8 @@
     public StopContract()
     {
       // Town and Code start as empty strings rather than null, so ordinal comparison and string
-      // display see a value from construction; Name and LocationString stay null until set.
+      // display see a value from construction. Name stays null until set; LocationString stays
+      // null until it is set or a co-ordinate changes.
       Town = string.Empty;
 
       Code = string.Empty;
@@ -253,6 +264,33 @@
       // invariant culture, so the decimal separator is always a point.
       return $"POINT ({XCoord.ToString(CultureInfo.InvariantCulture)} {YCoord.ToString(CultureInfo.InvariantCulture)})";
     }
+
+    /// <summary>
+    /// Brings the Stop Location String, and with it the Stop Location Geometry, in line with the
+    /// X and Y co-ordinates.
+    /// </summary>
+    private void UpdateLocationFromCoordinates()
+    {
+      // NaN and infinity give no usable point text, so the last location is kept until both
+      // co-ordinates are finite again.
+      if (!IsFinite(XCoord) || !IsFinite(YCoord))
+      {
+        return;
+      }
+
+      // Assigned through the property rather than the field, so that the notifications for
+      // LocationString and LocationGeometry are raised in one place.
+      LocationString = GetStopLocation();
+    }
+
+    /// <summary>
+    /// Returns true if the co-ordinate is neither NaN nor infinite.
+    /// </summary>
+    private static bool IsFinite(double coordinate)
+    {
+      return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+    }
+
     /// <summary>
     /// Returns a string representation of this instance.
     /// </summary>
